The conversation script packs two control digits into the front of every line: the first says whether the next press opens the inventory, the second picks the bubble, and the text starts at the third character. The script is hard to read and easy to break. A missing or mistyped prefix is not caught. The line quietly goes to bubble 0 and loses its first two characters. The "Hey" plus player-name spacing is also repeated in every row. I want the script written so that the speaker, the text and the hand-off to the inventory are stated explicitly. What players see and when they see it must not change.

Each conversation line is stored as a plain string in `theConversation`, a `string[6, 9]`. The doc comment on that field gives the format. The first character is 1 when the next press should open the inventory. The second character picks bubble 0 or 1. Everything from index 2 onward is the text. `SayIt` takes this apart at runtime. It runs `int.TryParse` on the two leading characters, then rebuilds the text by appending characters one at a time from index 2.

The weakness is that the layout only works by convention. `int.TryParse` leaves its out value at 0 when the character is not a digit, and nothing checks the return value. A line typed as plain "Ok." with no prefix is therefore not rejected. The 'O' and the 'k' both parse to 0, so the line goes to bubble 0 without opening the inventory, and the bubble shows only ".". A prefix with a letter O in place of a zero is not rejected either, though it parses to 0 just as the zero would. Every author of a new line has to remember the two-character header. Every reader has to decode "11" or "01" to learn who speaks.

The same kind of repetition sits in `Start`. A local `space` is set to " " or to the empty string depending on whether `Globe.playerName` is empty. Then "Hey" + space + `Globe.playerName` is written out in each of rows 0 to 4, and "Hi" in the same pattern in row 5. The rule that "there is no name, so no space" is correct, but it is spread over six lines instead of stated once.

My plan is to give each line a small private nested type, `ConversationLine`. It holds the bubble index, the text, and a bool for whether the next press opens the inventory. `theConversation` becomes a `ConversationLine[6, 9]`. Two static factories build lines: `Line(bubble, text)` for an ordinary line and `Question(bubble, text)` for the one that hands over to the inventory. `SetConversation(row, params lines)` fills a row from index 0 in order. With these, each row in `Start` reads as a single block and the speaker of every line is an explicit argument. A `Greeting(word)` helper states the spacing rule once. It returns the word alone when the name is empty, and otherwise the word, a space and the name.

I keep the two-dimensional array and its size instead of switching to something like a list per row, and the rest of the file is the reason. `TallyConversation` writes into fixed positions. It overwrites [0, 4] and [0, 5], rewrites [1, 2], [2, 2] and [2, 3], and in the category-2 branch writes [2, 5], which lies past the end of row 2 as `Start` builds it. `Favors` keys its effects on `lineIndex == 2`, so line positions must not shift. Indexed writes into a fixed grid keep all of that exactly as it is, and the tally code only changes what it assigns, not where.

I make `ConversationLine` a class, not a struct, on purpose. Unfilled cells stay null, just as unfilled string cells are null today. If `lineIndex` ever walked past the end of a row, today's code would throw a NullReferenceException when it reads `lineToSay[0]`. With a class, the new code throws the same exception when it reads `.bubble`. I am not changing that behaviour here. Every row still ends in a question, so in practice the inventory takes over before the end is reached.

`SayIt` becomes shorter. It reads the `ConversationLine` at [conversationNum, lineIndex] and passes `bubble` and `text` straight to `bubbleScript[...].updateMe(true, ...)`. If `opensInventory` is set, it sets `inventoryTime`. It still increments `lineIndex`. The two `TryParse` calls and the character loop go away. The existing comment that lineIndex no longer advances once the inventory shows still holds. The whole inventory branch, the `buttonPause` gate and the order of `Favors` before the lookup are untouched.

One example shows the output is unchanged. Take row 1, index 1, with the player named "Sam". Today the stored string is "01Hey Sam, you've \nbeen thinking \nabout the past.". `SayIt` parses 0 and 1 and shows "Hey Sam, you've \nbeen thinking \nabout the past." on bubble 1 without opening the inventory. In the new form the line is `Line(1, Greeting("Hey") + ", you've \nbeen thinking \nabout the past.")`. `Greeting` yields "Hey Sam", so bubble 1 gets the identical text and `opensInventory` is false.

The empty-name case works the same way. Take row 5, index 0, with an empty name. Today `space` is empty, so the string is "01Hi," and bubble 1 shows "Hi,". In the new form `Greeting("Hi")` returns "Hi" because the name is empty, and the line `Line(1, Greeting("Hi") + ",")` shows "Hi," on bubble 1. The question lines that were prefixed "11", such as "11What do you \nthink now?", become `Question(1, "What do you \nthink now?")`. They show on bubble 1 and set `inventoryTime` exactly as before.

Every literal has to move over character for character with its prefix stripped. That includes the embedded "\n" breaks, the trailing spaces before some breaks such as "it's \nbeen", and the punctuation after the greeting. Lines prefixed "00" become `Line(0, ...)`, "01" become `Line(1, ...)`, and "11" become `Question(1, ...)`. No line uses "10", so `Question` only ever receives bubble 1 here, but it takes the bubble as a parameter so the model stays general. `AdjustFigureName()` is still called once per row as the first line of rows 0 to 4. That is the same number of calls, in the same order relative to the greetings.

In `TallyConversation`, the three candidates for [0, 4] become `Line(1, ...)` and the "Ok." at [0, 5] becomes `Line(0, ...)`. Both [1, 2] variants become bubble-1 lines. The mean and kind variants of [2, 2] and [2, 3] become bubble-1 lines. In the ending, outside category 2, [2, 3] is a bubble-0 "Ok." and [2, 4] the question. In category 2, [2, 4] is the "Ok." and [2, 5] the question. The pronoun and `CleanFigure` logic is untouched, and so is the comment about the conversation ending one line earlier outside category 2, since both branches keep their positions.

Outside this class nothing changes shape. Callers still set `bubble0`, `bubble1` and `sayIsReady` and call `SayIt()`, and the public surface is untouched. The new type and helpers are private, and the stored script never leaves memory.

A test should build each row with a fixed player name and with an empty name, then step through `SayIt`. It should check that the bubble index, text and inventory hand-off at every position match the old prefixed strings. It should cover both greeting spellings and the category-2 ending of row 2, where the question moves to index 5. It should also check that a row shows no text on the press after its question, and shows the inventory instead.

@@ -17,10 +17,30 @@
 	private ConversationBubble[] bubbleScript = new ConversationBubble[2];
 
 	/// <summary>
-	/// Each line starts with two digits: 1 in the first means the next press opens the inventory;
-	/// the second picks bubble 0 or 1; the text starts at index 2.
-	/// </summary>
-	private string[,] theConversation = new string[6, 9];
+	/// One line of a conversation: the bubble (0 or 1) that shows it, its text, and whether the
+	/// next press opens the inventory instead of showing another line.
+	/// </summary>
+	private class ConversationLine
+	{
+		public readonly int bubble;
+
+		public readonly string text;
+
+		public readonly bool opensInventory;
+
+		public ConversationLine(int tBubble, string tText, bool tOpensInventory)
+		{
+			bubble = tBubble;
+			text = tText;
+			opensInventory = tOpensInventory;
+		}
+	}
+
+	/// <summary>
+	/// Rows are conversations and columns their lines in order; each row ends with a line that
+	/// opens the inventory. Cells past the end of a row stay null.
+	/// </summary>
+	private ConversationLine[,] theConversation = new ConversationLine[6, 9];
 
 	/// <summary>
 	/// Starts high so the first press passes SayIt's "more than 10 frames" check.
@@ -32,42 +52,41 @@
 		bubbleScript[0] = bubble0.GetComponent<ConversationBubble>();
 		bubbleScript[1] = bubble1.GetComponent<ConversationBubble>();
 		lineIndex = 0;
-		string space = " ";
-		// With no name, "Hey" is followed directly by ",".
-		if (Globe.playerName == string.Empty)
-		{
-			space = string.Empty;
-		}
 		// Rows 0 to 4 are filled only outside room_Alast; that room uses row 5 only.
 		if (Application.loadedLevelName != "room_Alast")
 		{
-			theConversation[0, 0] = "00" + AdjustFigureName();
-			theConversation[0, 1] = "01Hey" + space + Globe.playerName + ", it's \nbeen a while.";
-			theConversation[0, 2] = "01Let me give you \na couple of \nstrong things to say.";
-			theConversation[0, 3] = "00Thanks.";
-			theConversation[0, 4] = "01We're different \nthan we were, \naren't we?";
-			theConversation[0, 5] = "00Yes.";
-			theConversation[0, 6] = "11What do you \nthink now?";
-			theConversation[1, 0] = "00" + AdjustFigureName();
-			theConversation[1, 1] = "01Hey" + space + Globe.playerName + ", you've \nbeen thinking \nabout the past.";
-			theConversation[1, 2] = "01You are almost ready\nto wrap this up.";
-			theConversation[1, 3] = "00Ok.";
-			theConversation[1, 4] = "11What's on \nyour mind now?";
-			theConversation[2, 0] = "00" + AdjustFigureName();
-			theConversation[2, 1] = "01Hey" + space + Globe.playerName + ",";
-			theConversation[2, 2] = "01In the stairway, \ntry jumping to \nthe last door.";
-			theConversation[2, 3] = "00Ok.";
-			theConversation[2, 4] = "11What do you \nthink now?";
-			theConversation[3, 0] = "00" + AdjustFigureName();
-			theConversation[3, 1] = "01Hey" + space + Globe.playerName + ",";
-			theConversation[3, 2] = "01In the stairway, \nthe last door \nis a big jump away.";
-			theConversation[3, 3] = "00Ok.";
-			theConversation[3, 4] = "11What's on \nyour mind?";
-			theConversation[4, 0] = "00" + AdjustFigureName();
-			theConversation[4, 1] = "01Hey" + space + Globe.playerName + ",";
-			theConversation[4, 2] = "01You're basically done here.";
-			theConversation[4, 3] = "00Ok.";
-			theConversation[4, 4] = "11What do you \nthink now?";
+			SetConversation(0,
+				Line(0, AdjustFigureName()),
+				Line(1, Greeting("Hey") + ", it's \nbeen a while."),
+				Line(1, "Let me give you \na couple of \nstrong things to say."),
+				Line(0, "Thanks."),
+				Line(1, "We're different \nthan we were, \naren't we?"),
+				Line(0, "Yes."),
+				Question(1, "What do you \nthink now?"));
+			SetConversation(1,
+				Line(0, AdjustFigureName()),
+				Line(1, Greeting("Hey") + ", you've \nbeen thinking \nabout the past."),
+				Line(1, "You are almost ready\nto wrap this up."),
+				Line(0, "Ok."),
+				Question(1, "What's on \nyour mind now?"));
+			SetConversation(2,
+				Line(0, AdjustFigureName()),
+				Line(1, Greeting("Hey") + ","),
+				Line(1, "In the stairway, \ntry jumping to \nthe last door."),
+				Line(0, "Ok."),
+				Question(1, "What do you \nthink now?"));
+			SetConversation(3,
+				Line(0, AdjustFigureName()),
+				Line(1, Greeting("Hey") + ","),
+				Line(1, "In the stairway, \nthe last door \nis a big jump away."),
+				Line(0, "Ok."),
+				Question(1, "What's on \nyour mind?"));
+			SetConversation(4,
+				Line(0, AdjustFigureName()),
+				Line(1, Greeting("Hey") + ","),
+				Line(1, "You're basically done here."),
+				Line(0, "Ok."),
+				Question(1, "What do you \nthink now?"));
 			// Tallying rewrites lines of rows 0, 1 and 2 from the encounters.
 			if (Globe.encounterCount > 0)
 			{
@@ -101,11 +120,12 @@
 				}
 			}
 		}
-		theConversation[5, 0] = "01Hi" + space + Globe.playerName + ",";
-		theConversation[5, 1] = "01I miss you all.";
-		theConversation[5, 2] = "00I wish you \ncould return.";
-		theConversation[5, 3] = "01Me too. \nNow it is time for you \nto return.";
-		theConversation[5, 4] = "11What do you \nwant to say?";
+		SetConversation(5,
+			Line(1, Greeting("Hi") + ","),
+			Line(1, "I miss you all."),
+			Line(0, "I wish you \ncould return."),
+			Line(1, "Me too. \nNow it is time for you \nto return."),
+			Question(1, "What do you \nwant to say?"));
 		inventoryTime = false;
 		// SayIt reads this counter after this increment to pick rows 0 to 4 outside room_Alast.
 		Globe.chapterFourConversationNum++;
@@ -128,6 +148,33 @@
 		return result;
 	}
 
+	/// <summary>
+	/// An ordinary line shown on the given bubble.
+	/// </summary>
+	private static ConversationLine Line(int bubble, string text)
+	{
+		return new ConversationLine(bubble, text, false);
+	}
+
+	/// <summary>
+	/// A line shown on the given bubble after which each press shows the inventory.
+	/// </summary>
+	private static ConversationLine Question(int bubble, string text)
+	{
+		return new ConversationLine(bubble, text, true);
+	}
+
+	/// <summary>
+	/// Fills a row from index 0 with the lines in order.
+	/// </summary>
+	private void SetConversation(int row, params ConversationLine[] lines)
+	{
+		for (int i = 0; i < lines.Length; i++)
+		{
+			theConversation[row, i] = lines[i];
+		}
+	}
+
 	public void SayIt()
 	{
 		// Presses fewer than 11 frames apart are ignored; buttonPause counts only when not
@@ -146,17 +193,9 @@
 					// Favors runs before the line and sees the index of the line about to show.
 					Favors();
 				}
-				string lineToSay = theConversation[conversationNum, lineIndex];
-				// TryParse leaves 0 when the character is not a digit.
-				int.TryParse(lineToSay[0].ToString(), out int opensInventory);
-				int.TryParse(lineToSay[1].ToString(), out int speaker);
-				string line = string.Empty;
-				for (int i = 2; i < lineToSay.Length; i++)
-				{
-					line += lineToSay[i].ToString();
-				}
-				bubbleScript[speaker].updateMe(true, line);
-				if (opensInventory == 1)
+				ConversationLine lineToSay = theConversation[conversationNum, lineIndex];
+				bubbleScript[lineToSay.bubble].updateMe(true, lineToSay.text);
+				if (lineToSay.opensInventory)
 				{
 					// From here each press shows the inventory; lineIndex no longer advances.
 					inventoryTime = true;
@@ -270,6 +309,19 @@
 		return figureName;
 	}
 
+	/// <summary>
+	/// The word followed by a space and the player's name; with no name, the word alone, so the
+	/// punctuation after it follows directly.
+	/// </summary>
+	private string Greeting(string word)
+	{
+		if (Globe.playerName == string.Empty)
+		{
+			return word;
+		}
+		return word + " " + Globe.playerName;
+	}
+
 	private void TallyConversation()
 	{
 		int[] feelingTotals = new int[3];
@@ -296,16 +348,16 @@
 		{
 			mostFelt = 1;
 		}
-		theConversation[0, 4] = "01You didn't give \nyour opinion much today. \nBut your wisdom \nis appreciated.";
+		theConversation[0, 4] = Line(1, "You didn't give \nyour opinion much today. \nBut your wisdom \nis appreciated.");
 		if (mostFelt == 0)
 		{
-			theConversation[0, 4] = "01You were kind today. \nGiving your opinion is \nthe point of all this.";
+			theConversation[0, 4] = Line(1, "You were kind today. \nGiving your opinion is \nthe point of all this.");
 		}
 		if (mostFelt == 1)
 		{
-			theConversation[0, 4] = "01It is good \nyou were mean today. \nYou were very clear.";
-		}
-		theConversation[0, 5] = "00Ok.";
+			theConversation[0, 4] = Line(1, "It is good \nyou were mean today. \nYou were very clear.");
+		}
+		theConversation[0, 5] = Line(0, "Ok.");
 		// 999 matches no index, so nothing is excluded.
 		int strongest = FindMax(999);
 		string ofWhom = " of him";
@@ -323,10 +375,10 @@
 		{
 			ofWhom = string.Empty;
 		}
-		theConversation[1, 2] = "01And by the way, \n" + CleanFigure(Globe.encounterList[strongest].myFigure) + "\nappreciated what you said.";
+		theConversation[1, 2] = Line(1, "And by the way, \n" + CleanFigure(Globe.encounterList[strongest].myFigure) + "\nappreciated what you said.");
 		if (Globe.encounterList[strongest].myFeeling == 1)
 		{
-			theConversation[1, 2] = "01And by the way, \ngood for you for telling \n" + CleanFigure(Globe.encounterList[strongest].myFigure) + "\nwhat you really think" + ofWhom + ".";
+			theConversation[1, 2] = Line(1, "And by the way, \ngood for you for telling \n" + CleanFigure(Globe.encounterList[strongest].myFigure) + "\nwhat you really think" + ofWhom + ".");
 		}
 		// With no other candidate FindMax returns 0, which may be the strongest again.
 		int nextStrongest = FindMax(strongest);
@@ -346,24 +398,24 @@
 			was = "were";
 			has = "'ve";
 		}
-		theConversation[2, 2] = "01When you \nsaid something mean to \n" + CleanFigure(Globe.encounterList[nextStrongest].myFigure) + ",\nI wonder what " + he + " thought.";
-		theConversation[2, 3] = "01That is, \n" + he + "'s had time to ponder \n" + his + " life since " + his + " death.";
+		theConversation[2, 2] = Line(1, "When you \nsaid something mean to \n" + CleanFigure(Globe.encounterList[nextStrongest].myFigure) + ",\nI wonder what " + he + " thought.");
+		theConversation[2, 3] = Line(1, "That is, \n" + he + "'s had time to ponder \n" + his + " life since " + his + " death.");
 		if (Globe.encounterList[nextStrongest].myFeeling == 0)
 		{
-			theConversation[2, 2] = "01When you \nsaid something kind to \n" + CleanFigure(Globe.encounterList[nextStrongest].myFigure) + ",\nI wonder if " + he + " " + was + " moved...";
-			theConversation[2, 3] = "01...because " + he + has + " \nprobably heard many opinions \nsince " + he + has + " \nbeen dead.";
+			theConversation[2, 2] = Line(1, "When you \nsaid something kind to \n" + CleanFigure(Globe.encounterList[nextStrongest].myFigure) + ",\nI wonder if " + he + " " + was + " moved...");
+			theConversation[2, 3] = Line(1, "...because " + he + has + " \nprobably heard many opinions \nsince " + he + has + " \nbeen dead.");
 		}
 		// Outside category 2 the conversation ends one line earlier, with the question at index 4
 		// instead of 5.
 		if (Globe.encounterList[nextStrongest].myCategory != 2)
 		{
-			theConversation[2, 3] = "00Ok.";
-			theConversation[2, 4] = "11What do you \nwant to say \nto me?";
+			theConversation[2, 3] = Line(0, "Ok.");
+			theConversation[2, 4] = Question(1, "What do you \nwant to say \nto me?");
 		}
 		else
 		{
-			theConversation[2, 4] = "00Ok.";
-			theConversation[2, 5] = "11What do you \nwant to say \nto me?";
+			theConversation[2, 4] = Line(0, "Ok.");
+			theConversation[2, 5] = Question(1, "What do you \nwant to say \nto me?");
 		}
 	}
 
